When a path enemy can't path, the only feedback is a bare "Pathfind failed!" warning. It doesn't say which enemy failed, where it was heading, or whether no route existed or the route came back empty. Worse, some failures crash instead of degrading:
- a missing or destroyed target throws when a path is requested;
- a successful result with no path array throws;
- a result arriving for an enemy destroyed meanwhile touches a dead object.

Every failure should instead say which enemy it was and why, and leave the enemy holding a sensible tile for the turn. An enemy with no free neighbour should also be reported rather than stalling silently.

Today `ReserveTile` decides whether the enemy walks this turn. When `turnsWaited >= turnsBetweensMoves`, it resets the counter, clears `hasReservedTile` and immediately reads `target.position` to start a path request. If the target was never assigned or has since been destroyed, that read throws inside the turn logic. The enemy then never gets a reserved tile, so the turn sequencing that waits on `hasReservedTile` is probably left hanging.

`OnPathFound` has three more holes. First, its success test is `pathSuccess && newPath.Length > 0`, so a successful result that carries a null array throws on `.Length` rather than falling back. Second, when the test does fail, the warning is the bare text "Pathfind failed!". With several path enemies in a room, that tells nobody which one failed, from where, toward what, or whether no route existed or an empty one came back. Third, the fallback sorts neighbours by distance to `target.position`, which again throws if the target is gone.

Results come back asynchronously through `PathRequestManager`, so the enemy may also be destroyed before its callback runs. Touching `transform` then raises a missing-reference error.

The fallback loop picks the nearest walkable, enemy-free neighbour and reserves it with `gameController`. When nothing qualifies, it quietly keeps the tile it stands on, unreserved, which the existing comment documents. That is a reasonable outcome, but it happens with no trace. An enemy boxed in by other enemies just stops, and nothing explains why.

My approach treats each case as something to report and survive, not to crash on.
- **Missing target in `ReserveTile`:** I log an error naming the enemy and take the same path as a waiting turn: reserve the own tile, set `hasReservedTile` and return. The enemy stays in the turn order, and `turnsWaited` has already been reset as on any walk turn. An error rather than a warning fits here, because a path enemy without a target is a setup problem, not a routine pathing miss.
- **Null result array:** the success test gains `newPath != null`, so that case joins the ordinary failure branch.
- **Failure message:** the branch builds a short reason ("no route was found", "the path was null" or "the path was empty") and logs the enemy's name, its position, the target's position and that reason.
- **Target gone in the fallback:** if the target has vanished there, the enemy holds its current tile, since there is nothing to sort toward, and says so.
- **No free neighbour:** the loop sets a flag when it reserves a neighbour. If none was found, a warning states that the enemy stays put without a reservation. I extend the sort comment to mention this warning.
- **Destroyed enemy:** a `this == null` check at the top of `OnPathFound` ignores late results. It uses Unity's overloaded equality, so it catches destroyed components, not just literal nulls. Its log message cannot use `name`, because reading it on a destroyed object throws.

An alternative would be to throw descriptive exceptions. That would still break the turn loop, though, and the class already handles failure by falling back with `Debug.LogWarning`, so I stay with that style. I also keep the fallback order and the reservation calls exactly as they are. Only the failing cases change.

Some examples of the change:
- **Destroyed target on a walk turn** (`turnsWaited` 2, `turnsBetweensMoves` 2): currently `ReserveTile` throws at `target.position`. With the change it logs an error, sets `turnsWaited` to 0, reserves the tile under the enemy and sets `hasReservedTile` to true.
- **Failed pathing request:** currently only "Pathfind failed!" is logged. With the change the message reads something like "Path Enemy: pathfind from (3.0, 2.0, 0.0) to (7.0, 2.0, 0.0) failed (no route was found); falling back to the nearest free neighbour." The scene builder probably names the object "Path Enemy".
- **`pathSuccess` true with `newPath` null:** currently a null-reference exception. Now it reports "the path was null" and uses the neighbour fallback.

Callers are unaffected. The scene setup still creates the enemy the same way. The activation test only reads its health, and `OnPathFound` keeps its signature for `PathRequestManager`.

Tests should pin down these outcomes:
- Destroying the target before a walk turn leaves `hasReservedTile` true and the reserved tile equal to the enemy's own tile.
- Calling `OnPathFound(null, true)` does not throw and ends with `hasReservedTile` true.
- Surrounding the enemy with enemy-occupied or unwalkable neighbours keeps its own tile and produces the new warning.

@@ -20,6 +20,13 @@
         if (shouldWalk)
         {
             turnsWaited = 0;
+            if (target == null)
+            {
+                Debug.LogError(string.Format("{0} cannot request a path: no target is assigned or it was destroyed. Holding position this turn.", name));
+                reservedTile = grid.TileFromPosition(transform.position);
+                hasReservedTile = true;
+                return;
+            }
             hasReservedTile = false;
             PathRequestManager.RequestPath(transform.position, target.position, OnPathFound, gameObject);
         }
@@ -33,8 +40,14 @@
 
     public void OnPathFound(Vector2[] newPath, bool pathSuccess)
     {
+        // Path requests are answered later, so the enemy may have been destroyed in the meantime.
+        if (this == null)
+        {
+            Debug.LogWarning("Path result arrived for a destroyed PathEnemy; ignoring it.");
+            return;
+        }
 
-        if (pathSuccess && newPath.Length > 0)
+        if (pathSuccess && newPath != null && newPath.Length > 0)
         {
             path = newPath;
             reservedTile = grid.TileFromPosition(path[0]);
@@ -43,17 +56,25 @@
         }
         else
         {
-            Debug.LogWarning("Pathfind failed!");
+            string reason = !pathSuccess ? "no route was found" : (newPath == null ? "the path was null" : "the path was empty");
             reservedTile = grid.TileFromPosition(transform.position);
+            if (target == null)
+            {
+                Debug.LogWarning(string.Format("{0}: pathfind failed ({1}) and the target is gone; holding position at {2}.", name, reason, transform.position));
+                hasReservedTile = true;
+                return;
+            }
+            Debug.LogWarning(string.Format("{0}: pathfind from {1} to {2} failed ({3}); falling back to the nearest free neighbour.", name, transform.position, target.position, reason));
             List<Tile> neighbours = grid.GetNeighbours(reservedTile);
             // Neighbours are sorted with the one closest to the target first. The loop then takes
             // the nearest walkable tile that holds no Enemy. If no tile qualifies, the enemy keeps
-            // its own tile without reserving it in the GameController.
+            // its own tile without reserving it in the GameController and logs a warning.
             neighbours.Sort(delegate (Tile a, Tile b)
             {
                 return Vector3.Distance(target.position, a.worldPos).CompareTo(Vector3.Distance(target.position, b.worldPos));
             });
 
+            bool foundNeighbour = false;
             for (int i = 0; i < neighbours.Count; i++)
             {
                 if (neighbours[i].walkable)
@@ -61,8 +82,13 @@
                     if (grid.TileContains(neighbours[i]) != null && grid.TileContains(neighbours[i]).tag == "Enemy") continue;
                     reservedTile = neighbours[i];
                     gameController.ReserveTile(reservedTile);
+                    foundNeighbour = true;
                     break;
                 }
+            }
+            if (!foundNeighbour)
+            {
+                Debug.LogWarning(string.Format("{0}: none of the {1} neighbours of {2} is walkable and free of enemies; staying in place without a reservation.", name, neighbours.Count, transform.position));
             }
             hasReservedTile = true;
         }
